Input assistant help fails for some alarm enum names instead of simply being absent. An enum called Alm_Alarm_IDs has no group part, yet asking for help on it or on one of its members raises an exception. A member named just ID_ gets a help text with a blank where the alarm name belongs.

Names without a real group or alarm part should yield no documentation, as for any other name that does not fit. The fixed parts of a name should match character for character. Help for well-formed names must stay as it is.

The group name is taken from an enum name by checking that it starts with "Alm_" and ends with "_Alarm_IDs", then cutting out what lies between. The two checks are independent, and that is the fault. The prefix ends with an underscore and the suffix begins with one, so a name can pass both checks while a single underscore serves as both. Nothing then confirms that the cut has a sensible length.

Alm_Alarm_IDs shows it. It has 13 characters, starts with "Alm_" and ends with "_Alarm_IDs". The present code computes 13 - 4 - 10 = -1 and calls Substring(4, -1), which throws ArgumentOutOfRangeException. The comment at the top of the file promises that the documentation methods return null whenever a name does not parse, so this breaks the stated contract. The exception probably travels into whatever part of the editor asked for the help. Working the length out first and requiring it to be above zero turns this case into null.

The neighbouring case is Alm__Alarm_IDs with 14 characters. There the length is 0, and the method returns an empty string, which its own comment says the callers treat like null. With the condition set to greater than zero, that name gives null too, so the outcome for callers is the same and the method has one way of saying that there is no group. I keep the IsNullOrEmpty test in the member help as it stands, because it accepts either form and there is no gain in touching it.

The member side has a related gap. The present condition only asks that the member starts with "ID_", then takes Substring(3). For a member that is exactly ID_ this does not throw, since Substring at the end of a string is legal, but it gives an empty alarm name. The help is then built with nothing for {0}. I want that to return null, by the same rule as for the enum: a fixed part with nothing beside it is not a name. ID_Overheat in Alm_Efficiency_Alarm_IDs still gives Overheat and Efficiency.

I could catch the exception around the Substring call, or test for the one literal name that breaks. Both hide the cause. Catching would also swallow faults that have nothing to do with this. The length is already the number that Substring needs, so checking it costs nothing and covers both the overlap and the empty case. For the member I put the parsing in a small method beside the group one, so that both rules sit together and the bare 3 gives way to the prefix length.

The comparisons deserve attention as well. StartsWith and EndsWith without a comparison argument are culture-sensitive, while the cut counts characters. A linguistic comparison can ignore certain characters, such as a soft hyphen, so a match need not span exactly four or ten characters. The cut would then land in the wrong place. Ordinal comparison makes the match and the arithmetic agree. For ordinary identifiers made of letters, digits and underscores I expect no difference, because the default comparison is already case-sensitive.

Null arguments behave as before: a null name still ends in a NullReferenceException, now from reading Length instead of from StartsWith. I leave that alone, since it is a different question. Three comments need to follow the behaviour: the one at the top of the file should say that the group and alarm parts must not be empty, the summary of the group method should cover a missing group, and the remark about an empty string being returned is no longer true.

Tests should pin down Alm_Alarm_IDs and Alm__Alarm_IDs, each giving null both as an enum and as the parent of ID_Overheat. A member ID_ under Alm_Efficiency_Alarm_IDs should give null. On the positive side, a one-letter group such as Alm_X_Alarm_IDs has 15 characters, so the length is 1 and X must come back, which guards against an off-by-one in the new condition. Efficiency, from 24 characters, should stay as the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the icon, provider name and HTML help for the input assistant entries of the generated
- * alarm ID enums. Help for an enum is built only when its name parses as Alm_, then a group part,
- * then _Alarm_IDs. Help for a member is built only when the member starts with "ID_" and its
- * parent enum parses. In every other case the documentation methods return null.
+ * alarm ID enums. Help for an enum is built only when its name parses as Alm_, then a non-empty
+ * group part, then _Alarm_IDs. Help for a member is built only when the member parses as ID_, then
+ * a non-empty alarm name, and its parent enum parses. In every other case the documentation
+ * methods return null.
  */
 using System;
 using System.Drawing;
@@ -73,11 +74,11 @@
 			string stHtmlDocumentationTodo = null;
 
 			string stAlarmGroupName = GetAlarmGroupName(stParentItem);
-			if (stItem.StartsWith("ID_") && !String.IsNullOrEmpty(stAlarmGroupName))
+			string stAlarmName = GetAlarmName(stItem);
+			if (!String.IsNullOrEmpty(stAlarmName) && !String.IsNullOrEmpty(stAlarmGroupName))
 			{
-				// Substring(3) drops "ID_", so ID_Overheat in Alm_Efficiency_Alarm_IDs gives
-				// Overheat for {0} and Efficiency for {1}.
-				string stAlarmName = stItem.Substring(3);
+				// ID_Overheat in Alm_Efficiency_Alarm_IDs gives Overheat for {0} and Efficiency
+				// for {1}.
 				stHtmlDocumentationTodo = String.Format(@"<html><body><font face='Tahoma, Arial' size='-1'>" + Strings.AlarmEnumInputAssistantEmbeddedItemProviderHtmlDocu_Text + @"</font></body></html>",
 					stAlarmName, stAlarmGroupName);
 			}
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Returns the alarm group name part of the input string. If the input string does not follow
-		/// the agreed format (Alm_XXXX_Alarm_IDs), e.g. is not a AlarmGroup EnumType, null will be returned;
+		/// the agreed format (Alm_XXXX_Alarm_IDs), e.g. is not a AlarmGroup EnumType, or if its group
+		/// name part is missing, null will be returned;
 		/// </summary>
 		private string GetAlarmGroupName(string stEnumName)
 		{
@@ -95,17 +97,39 @@
 			string stSuffix = "_Alarm_IDs";
 			string stAlarmGroupName = null;
 
-			if (stEnumName.StartsWith(stPrefix) &&
-				stEnumName.EndsWith(stSuffix))
+			// Prefix and suffix can share one underscore: Alm_Alarm_IDs matches both, but leaves a
+			// length of -1. Alm__Alarm_IDs leaves 0. Neither contains a group name.
+			int nGroupNameLength = stEnumName.Length - stPrefix.Length - stSuffix.Length;
+
+			if (nGroupNameLength > 0 &&
+				stEnumName.StartsWith(stPrefix, StringComparison.Ordinal) &&
+				stEnumName.EndsWith(stSuffix, StringComparison.Ordinal))
 			{
 				// Worked example: Alm_Efficiency_Alarm_IDs has length 24, so the substring starts
 				// at 4 with length 24-4-10=10, giving Efficiency. For data-source names, the
-				// device and application part stays in the result. An enum name exactly equal to
-				// Alm__Alarm_IDs yields an empty string, which the callers treat like null.
-				stAlarmGroupName = stEnumName.Substring(stPrefix.Length, stEnumName.Length - stPrefix.Length - stSuffix.Length);
+				// device and application part stays in the result.
+				stAlarmGroupName = stEnumName.Substring(stPrefix.Length, nGroupNameLength);
 			}
 
 			return stAlarmGroupName;
 		}
+
+		/// <summary>
+		/// Returns the alarm name part of an enum member (ID_XXXX). If the member does not follow
+		/// this format, or if nothing follows the prefix, null will be returned.
+		/// </summary>
+		private string GetAlarmName(string stMemberName)
+		{
+			string stPrefix = "ID_";
+			string stAlarmName = null;
+
+			if (stMemberName.Length > stPrefix.Length &&
+				stMemberName.StartsWith(stPrefix, StringComparison.Ordinal))
+			{
+				stAlarmName = stMemberName.Substring(stPrefix.Length);
+			}
+
+			return stAlarmName;
+		}
 	}
 }
